A row of the option T-board holds the call and the put of one strike, but it cannot say which of the two is in the money. Traders expect that side to stand out, and today the view would have to work it out for each row. Once a row is told the underlying's price, it should report for the call and for the put whether that option is in the money, and bound views should follow when the price or either option changes. Month separators, empty sides and rows without a price yet must report neither side.

The row carries everything that belongs to one strike: ExecPrice, EndDate, the two options in CallSymbol and PutSymbol, and the bar widths. The only thing near the underlying's price is IsJustPrice, which is one flag for the whole row and is set from outside. By its name it probably marks the strike nearest the market. One flag per row cannot express a state that differs between the call side and the put side, so the board has nothing to bind a highlight to.

The missing input is the underlying's price. The row has the strike, but nothing to compare it with. I let the row take that price as a bindable property of its own, and I derive the two answers from it. The rule is simple: a call is in the money when the price is above the strike, a put when it is below. When they are equal, neither is.

The alternative the class itself suggests is to copy the IsJustPrice pattern and add two plain settable flags for the board to fill in. I decide against that. The board would have to repeat the comparison for every row, and it would have to remember to redo it whenever an option is put on a row later. The strike and both options already live here, so the answer belongs here too. A value converter has a similar drawback: it would need the price, the strike and the option all handed to it in each binding.

Take a row with strike 335 and both options present, and an underlying at 337.2. At present the row can say nothing about either side. With the new properties the call's gain is 337.2 less 335, about 2.2, so the call is in the money; the put's gain is about minus 2.2, so it is not. If the price drops to 331, the call's gain becomes minus 4 and the put's becomes 4, and the two answers swap. At exactly 335 both gains are zero and both answers are false.

The trap is the state before any price has arrived. A double starts at zero, and with a price of zero the put at 335 would show a gain of 335, so every put on the board would light up until the first quote came in. I therefore treat a price that is not above zero as no price at all, and both sides answer false. The same comparison also rejects NaN, since NaN is never greater than zero. This also means a row that nobody gives a price simply reports false on both sides.

The second trap is the separator row. The board adds rows built with the empty constructor between two months, and such a row has an ExecPrice of 0. With the underlying at 337.2, a bare comparison would call its call side in the money by 337.2. Asking that the side actually holds an option solves this, and it also covers a strike where only one of the two options is listed. I prefer this to testing EndDate, because the board also builds real strikes with a null date, and those must still get a proper answer.

Notifications need care because the answers are computed and have no setter of their own. Setting the price raises its own name and then both answers. Setting CallSymbol still raises CallSymbol first and then the call's answer, and PutSymbol does the same for its side. SetCNOSymbol assigns through those two properties, so an option that arrives after the price is picked up without touching that method. ExecPrice has a private setter, and the board supplies the strike when it builds the row, so I do not add a notification for it.

I keep the setters unconditional, as they are now: every assignment raises, even when the value is the same. Filtering repeated values would be a separate decision affecting every property on the row, and listeners may rely on the present behaviour. The cost here is two more notifications per price update on each row, and one more whenever an option is assigned.

For existing callers nothing they use changes its name, type or result. The one thing they could notice is the additional notification after CallSymbol or PutSymbol. The board still has to hand the underlying's price to its rows, probably at the point where it decides IsJustPrice, and the view has to bind the new answers; both are follow-up work outside this class. The class summary should mention the new role too, since it lists what a row carries.

A test should pin the strike of 335 with prices of 337.2, 331 and 335, then the same row with a price of 0. It should check that an empty row given 337.2 answers false twice, and that a row with only a put never reports its call. Finally, it should set the price first and the option afterwards, and check that the matching answer is both raised and correct.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One row of the option T-board: the call and the put of one strike and expiry, with the
-    /// widths of their volume and delta bars. A row built empty separates two months.
+    /// widths of their volume and delta bars and, once the underlying has a price, which of the
+    /// two is in the money. A row built empty separates two months.
     /// </summary>
     public class TQuotesData : NotifyObjectBase
     {
@@ -25,18 +26,44 @@
 
         public DateTime? EndDate { get; private set; }
 
+        private double _UnderlyingPrice;
+        /// <summary>
+        /// The underlying's price, zero as long as there is none.
+        /// </summary>
+        public double UnderlyingPrice
+        {
+            get { return _UnderlyingPrice; }
+            set
+            {
+                _UnderlyingPrice = value;
+                OnPropertyChanged("UnderlyingPrice");
+                OnPropertyChanged("IsCallInTheMoney");
+                OnPropertyChanged("IsPutInTheMoney");
+            }
+        }
+
         private CNOSymbol _CallSymbol;
         public CNOSymbol CallSymbol
         {
             get { return _CallSymbol; }
-            set { _CallSymbol = value; OnPropertyChanged("CallSymbol"); }
+            set
+            {
+                _CallSymbol = value;
+                OnPropertyChanged("CallSymbol");
+                OnPropertyChanged("IsCallInTheMoney");
+            }
         }
 
         private CNOSymbol _PutSymbol;
         public CNOSymbol PutSymbol
         {
             get { return _PutSymbol; }
-            set { _PutSymbol = value; OnPropertyChanged("PutSymbol"); }
+            set
+            {
+                _PutSymbol = value;
+                OnPropertyChanged("PutSymbol");
+                OnPropertyChanged("IsPutInTheMoney");
+            }
         }
 
         /// <summary>
@@ -47,6 +74,22 @@
         {
             get { return _IsJustPrice; }
             set { _IsJustPrice = value; OnPropertyChanged("IsJustPrice"); }
+        }
+
+        /// <summary>
+        /// Whether the row has a call and the underlying stands above its strike.
+        /// </summary>
+        public bool IsCallInTheMoney
+        {
+            get { return IsInTheMoney(CallSymbol, UnderlyingPrice - ExecPrice); }
+        }
+
+        /// <summary>
+        /// Whether the row has a put and the underlying stands below its strike.
+        /// </summary>
+        public bool IsPutInTheMoney
+        {
+            get { return IsInTheMoney(PutSymbol, ExecPrice - UnderlyingPrice); }
         }
 
         private GridLength _CallKnockQtyWidthRate;
@@ -87,5 +130,14 @@
             else
                 CallSymbol = symbol;
         }
+
+        /// <summary>
+        /// A side is in the money when exercising it gains something. An empty side never is, nor is
+        /// either side before the underlying has a price: at zero every put would look as if it were.
+        /// </summary>
+        private bool IsInTheMoney(CNOSymbol symbol, double gain)
+        {
+            return symbol != null && UnderlyingPrice > 0 && gain > 0;
+        }
     }
 }
